The SelectedObject setter in the analysis content property page has become hard to follow. Every recognised view model gets its own nested if/else branch, and each branch repeats the same steps: build a view, bind it, pick a title. The setter also mixes three concerns: deciding whether a rebuild is needed, choosing what to show, and storing the result. Adding another content type means copying a branch and hoping the title rule stays consistent. The setter should read as one decision per content type, with exactly the current behaviour.

Today the setter guards on `content != value`, stores the value, and then runs an if/else-if chain. It has a branch for `SingleValueViewModel`, one for `BargraphViewModel`, one for `OnlineDiagramViewModel`, and a final else. Each recognised branch creates a specific UI element with an object initializer that sets `DataContext`, then assigns `title`. The final else creates an empty `FrameworkElement` and leaves `title` alone. That shape has two awkward parts. The whole body sits one level deeper than it needs to because of the guard. The mapping from content type to a (view, title) pair is spread across four branches, three of which write two fields, so the pairing is easy to break when someone adds a case.

My plan is to turn the mapping into one private method. It takes the new content and returns the view and title together as a tuple, and its body is a switch expression over the content's type. The setter then only decides whether to rebuild and deconstructs the result into `ui` and `title`. The guard becomes an early return, which removes a level of nesting. Since both sides are typed `object`, `content == value` is still a reference comparison, exactly like the current `!=`. So the comment about reassigning the same reference stays accurate.

The else branch needs the most care. It keeps whatever title the previous branch set. My first idea was for the helper to return a null title for unknown content and have the setter skip the assignment when the title is null. That would quietly change behaviour if `diagramViewModel.Title` can ever be null. Today such a null title is copied into `title`. With a "null means keep" rule it would be ignored. So I pass the current title into the helper, and the default arm returns it unchanged. The setter can then assign both fields unconditionally, and the diagram branch still copies its title verbatim, null or not.

I also considered replacing the repeated `new X { DataContext = ... }` initializers with a generic factory constrained to `FrameworkElement, new()`. That would tie the code to every UI class having a public parameterless constructor, which the current object initializers do not strictly require. It also saves very little. Keeping the initializers inline inside the switch arms is clear enough, since each arm fits in a few lines.

The comments have to move with the logic. The diagram comment about the title being read once belongs on its switch arm, and it stays true because the switch still reads `diagramViewModel.Title` only when the selection changes. The "null or unrecognized" comment moves to the discard arm. It still says the element is never null afterwards, and it now says that the title passed in is returned as is. The class header comment stays correct as written.

Two examples show the behaviour is unchanged. Suppose the page currently shows a bargraph with the bargraph title, and `SelectedObject` is set to a plain string. Under the present code the else branch runs, so `ui` becomes an empty `FrameworkElement` and `title` stays `Title_PropPage_Bargraph`. Under the new code the discard arm returns a fresh `FrameworkElement` together with the title it was given, which is that same bargraph title. Now suppose a `SingleValueViewModel` is assigned a second time with the same reference. Both versions stop at the guard, so `ui` is not rebuilt and its state survives.

The same holds for null. Setting `SelectedObject` to null from a fresh page stops at the guard, because `content` is already null, so `FrameworkElement` stays null and the title stays the online analysis title from the constructor. The pattern arms do not match null, so the discard arm handles it just as the old else did.

A test should pin down four things. It should check the title and view type for each recognised model. It should check that an unrecognised or null selection keeps the previous title and still yields a non-null `FrameworkElement`. It should check that reassigning the same reference returns the identical `FrameworkElement` instance. Finally, it should check that a diagram title changed after selection is not reflected in `Title`. These UI types are probably WPF controls, so such a test most likely needs an STA thread to construct them.

@@ -44,44 +44,44 @@
         {
             // Only a different reference rebuilds the view. Assigning the same object again keeps
             // the current view and its state.
-            if (content != value)
+            if (content == value)
             {
-                content = value;
-                if (content is SingleValueViewModel singleValueViewModel)
-                {
-                    ui = new SingleValueContentPropPageUi
-                    {
-                        DataContext = new SingleValuePropPageVm(singleValueViewModel),
-                    };
-                    title = RecorderModule_Strings.Title_PropPage_SingleValue;
-                }
-                else if (content is BargraphViewModel bargraphViewModel)
-                {
-                    ui = new BargraphContentPropPageUi
-                    {
-                        DataContext = bargraphViewModel,
-                    };
-                    title = RecorderModule_Strings.Title_PropPage_Bargraph;
-                }
-                else if (content is OnlineDiagramViewModel diagramViewModel)
-                {
-                    ui = new OnlineContentPropertyPageUi
-                    {
-                        DataContext = diagramViewModel,
-                    };
-                    // The title is read once, when the diagram is selected. Later changes to the
-                    // diagram's Title are not copied to this page.
-                    title = diagramViewModel.Title;
-                }
-                else
-                {
-                    // Null or unrecognized content gets an empty element, so FrameworkElement is
-                    // non-null after any change. The title keeps whatever the previous branch set.
-                    ui = new FrameworkElement();
-                }
+                return;
             }
+
+            content = value;
+            (ui, title) = CreateView(content, title);
         }
     }
 
     #endregion
+
+    private static (FrameworkElement Ui, string Title) CreateView(object? content, string currentTitle) =>
+        content switch
+        {
+            SingleValueViewModel singleValueViewModel => (
+                new SingleValueContentPropPageUi
+                {
+                    DataContext = new SingleValuePropPageVm(singleValueViewModel),
+                },
+                RecorderModule_Strings.Title_PropPage_SingleValue),
+            BargraphViewModel bargraphViewModel => (
+                new BargraphContentPropPageUi
+                {
+                    DataContext = bargraphViewModel,
+                },
+                RecorderModule_Strings.Title_PropPage_Bargraph),
+            // The title is read once, when the diagram is selected. Later changes to the
+            // diagram's Title are not copied to this page.
+            OnlineDiagramViewModel diagramViewModel => (
+                new OnlineContentPropertyPageUi
+                {
+                    DataContext = diagramViewModel,
+                },
+                diagramViewModel.Title),
+            // Null or unrecognized content gets an empty element, so FrameworkElement is
+            // non-null after any change. The current title is returned as is, so it keeps
+            // whatever the previous selection set.
+            _ => (new FrameworkElement(), currentTitle),
+        };
 }
